Reading an element permission record from a binary stream is not all-or-nothing. If the stream ends or holds bad data partway through, the record can end up with a newly read permission record next to a stale workset id or creation episode. The exception still surfaces, but the object is left mixed, and the reader is left somewhere in the middle of the entry. A failed read should leave the record exactly as it was. When the stream supports seeking, it should also put the reader back where the read began, so callers can recover or report cleanly.

The `deserialize` method reads the three parts of the record straight into the live fields, in the same order that `serialize` writes them. First `mPermRecord.deserialize(reader)`, then `mWorksetPermissionId.deserialize(reader)`, then `mCreationDate.deserialize(reader)`. Each call changes this object's state in place. Nothing protects the object if a later call throws.

The cause is simply the order of mutation. If the permission record reads fine but the stream ends while the workset id is being read, an `EndOfStreamException` escapes. By then `mPermRecord` already holds the new data, while `mWorksetPermissionId` holds whatever a partial read left behind. `mCreationDate` still holds its earlier value. The object now mixes two entries. `isValid` may even say it is valid, because `isValid` checks only the workset id and the permission record. Both of those could look plausible after such a failure.

Take a concrete case: a record built with the parameterless constructor, so `mCreationDate` is `EpisodeId.Invalid` (-1), and a stream that holds a complete permission record and workset id but stops before the creation episode. Today the first two reads succeed and the third throws. The object ends up with the new permission record and workset id but still reports a creation date of -1, and the reader's stream sits wherever the failed read stopped. With the new lines, the same input throws the same exception. The record still holds its placeholder parts, and a seekable stream such as a `MemoryStream` is moved back to the position it had before the call, so a second attempt or an error report can start from the entry boundary.

The loader of a permission data file probably passes a fresh `new ElementPermissionRecord()` as a prototype for each list it reads, and probably clones or reads into it per item. So the mixed object does not always outlive the exception. But `deserialize` is public and virtual, and `ISerializableData` is a general contract. Any caller that reuses an instance, or catches the exception and keeps going, sees the half-written state. The method should hold up on its own.

The fix is to read into private copies and commit only at the end. I copy the current permission record with the existing `PermissionRecord` copy constructor. That constructor is already used by this class's own copy constructor, which states that later changes to the source do not reach the copy, so it is probably a deep copy of the id and info. I clone the workset id with `Clone()`, again as the copy constructor does. `EpisodeId` is a struct, so a plain local assignment already gives an independent value. Each of the three `deserialize` calls then runs on the local copy. Only when all three succeed do the three fields get replaced.

Copying the current parts matters more than starting from new objects. The placeholder record deliberately builds its `PermissionRecord` from an `ElementPermissionId` and an `ElementPermissionInfoExt`. Whatever concrete types the current instance holds decide how the bytes are read. Copying the existing parts keeps those types. Creating brand-new default objects inside `deserialize` would hard-code the placeholder types and could change what a record built through the main constructor reads. Cloning keeps today's reading behaviour exactly and only changes when the results become visible.

For the local `EpisodeId`, calling `creationDate.deserialize(reader)` mutates the local variable, just as the present call mutates the field. That is the usual behaviour for an instance method on a non-readonly struct local, so no extra wrapper is needed.

I also want the reader back where it started, when possible. Otherwise the record is intact but the stream has silently moved past part of an entry, and the next read is misaligned. Before reading, I note `reader.BaseStream.Position` if `reader.BaseStream.CanSeek` is true, and otherwise use -1 to mean "not seekable". On any exception I restore that position and rethrow with a bare `throw`, so the original exception type and stack trace reach the caller unchanged. Non-seekable streams keep today's stream behaviour: they are left where the read stopped. Their record is still left untouched.

Restoring the position can itself fail, for example if the stream has been disposed or the underlying device reports an error. A failure there must not hide the real reason the read failed. So the rewind sits in a small private static helper that does nothing for -1. It sets the position inside a try block and swallows only `IOException` and `ObjectDisposedException`. Both types are in the standard library, and `System.IO` is already imported. This helper is the only new member, and it is private, so nothing outside the class depends on its name.

Using the stream position is reasonable with `BinaryReader` because, for the numeric and length-prefixed string reads these types probably use, it consumes exactly the bytes it needs and does not read ahead. Rewinding the base stream therefore lines up with the start of the entry. Character-oriented reads could buffer, but the existing `deserialize` chain goes through the parts' own `deserialize` methods, which are probably built on the binary primitives. That still has to be checked if a part ever starts using `ReadChar`.

I considered two alternatives. One is to keep writing into the fields and, on failure, restore them from a backup taken beforehand. That needs the same copies, and it also briefly exposes the half-written state to anything watching the object during the read. Reading into locals is simpler and never exposes that state. The other is to check `isValid` after reading and throw on invalid data. That would change what succeeds today. Placeholder and partially initialised records can legitimately be invalid, and the task is about failed reads, not about rejecting data that reads cleanly.

Nothing about the serialized format changes. The byte order written by `serialize` and read by `deserialize` stays the same: record, workset id, creation episode. Files written before still load, and files written after can be read by older code. A successful read produces exactly the same field values as before. The only difference is that they are assigned together at the end. `CompareTo`, `Equals`, `GetHashCode`, `Clone` and `isDeleted` are untouched and see the same values after a successful read.

Besides the method, the class header comment has to change. It currently just says the parts are written and read with a binary writer and reader. It should now say that a read takes effect only once all three parts are read, and that a failed read leaves the record alone and rewinds a seekable stream. The method itself gets a summary that says the same thing, so the behaviour is stated where it lives.

A test should serialize a fully populated record into a `MemoryStream`, truncate the buffer just before the creation episode, and call `deserialize` on a placeholder record. It should assert that an exception escapes, that `CreationDate.asInteger()` is still -1, that `WorksetPermissionId` and `PermissionRecord` still equal those of a fresh placeholder, and that the stream position is back at 0. A second case should wrap the bytes in a non-seekable stream and check that the record is still untouched. A third should round-trip a complete record and check that `Equals` holds against the source, to confirm the normal path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one element's permission record together with its workset permission id and a creation
- * episode, and writes and reads these three parts with a binary writer and reader. The copy
+ * episode, and writes and reads these three parts with a binary writer and reader. A read takes
+ * effect only once all three parts have been read; if it fails, the record keeps its old parts and
+ * a seekable stream is moved back to where the read began. The copy
  * constructor and Clone build a new permission record and clone the workset id, and the
  * parameterless constructor gives placeholder values for deserialize to fill. Identity is split:
  * ordering and hashing look only at the permission record, while Equals also compares the workset
@@ -99,11 +101,60 @@
          mCreationDate.serialize(writer);
       }
 
+      /// <summary>
+      /// Reads the record, the workset id and the creation episode in the order serialize writes
+      /// them. The parts are read into copies and only replace this record's parts once all three
+      /// reads succeed. If a read throws, this record is left as it was, the reader is moved back
+      /// to its starting position when its stream can seek, and the exception is rethrown.
+      /// </summary>
       public virtual void deserialize(BinaryReader reader)
       {
-         mPermRecord.deserialize(reader);
-         mWorksetPermissionId.deserialize(reader);
-         mCreationDate.deserialize(reader);
+         long startPosition = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+         PermissionRecord permRecord = new PermissionRecord(mPermRecord);
+         WorksetPermissionId worksetPermissionId = mWorksetPermissionId.Clone() as WorksetPermissionId;
+         EpisodeId creationDate = mCreationDate;
+         try
+         {
+            permRecord.deserialize(reader);
+            worksetPermissionId.deserialize(reader);
+            creationDate.deserialize(reader);
+         }
+         catch (Exception)
+         {
+            rewind(reader, startPosition);
+            throw;
+         }
+
+         mPermRecord = permRecord;
+         mWorksetPermissionId = worksetPermissionId;
+         mCreationDate = creationDate;
+      }
+
+      /// <summary>
+      /// Moves the reader's stream back to startPosition after a failed read. A negative position
+      /// means the stream cannot seek and is left where it stopped. A failure while moving back is
+      /// ignored so that the original read failure is the one the caller sees.
+      /// </summary>
+      private static void rewind(BinaryReader reader, long startPosition)
+      {
+         if (startPosition < 0)
+         {
+            return;
+         }
+
+         try
+         {
+            reader.BaseStream.Position = startPosition;
+         }
+         catch (IOException)
+         {
+            // Keep the original failure; the stream stays where the read stopped.
+         }
+         catch (ObjectDisposedException)
+         {
+            // Keep the original failure; the stream can no longer be moved.
+         }
       }
 
       /// <summary>
